The task config check should catch the content mistakes that break the task panel. Today a gap in the wave numbers makes the check itself fail partway, so later waves are never looked at, and so does a reward that yields no prize. A wave without a chest, a task with no usable target count, a text that mentions a parameter the row lacks, and a non-numeric fish age all pass silently. Each of these should be logged with its wave, and row mistakes with their row, in a single run that covers every loaded wave. Correct configs should load and play exactly as before.

The config check is meant to tell whoever edits the task content what is wrong with it before a player finds out. Its own summary promises that it "only logs problems; nothing is thrown or changed". The top-level Validate does not keep that promise: it counts i from 0 up to Waves.Count and indexes Waves[i] directly, and Waves is keyed by whatever wave number a row carries. As soon as the numbers are not exactly 0 to Count minus 1, some index has no entry and the dictionary throws.

Take a config whose rows use waves 0, 1 and 3. Waves.Count is 3, so the loop visits 0, 1 and 2. Waves 0 and 1 are validated, Waves[2] throws a KeyNotFoundException, and wave 3 is never examined. With waves 1, 2 and 3 the very first lookup throws and nothing is examined at all. The person editing the content gets an exception from inside the checker instead of a sentence about the numbering, which is the mistake they actually made.

I want Validate to walk the numbers that were really loaded. I copy the keys into a list, sort it, and validate each wave under its own number. For 0, 1, 3 that means waves 0, 1 and 3 are all checked. The numbering gets its own report beforehand: wave 2 is named as missing, and wave 3 is named as out of range because it is not below the count of 3. For a config numbered 0, 1, 2 the sorted list visits the same waves in the same order as the present loop, and neither numbering message appears.

An alternative would be to accept gaps and renumber waves as they are loaded. I reject that because the wave number is also what the save holds: the game save stores a WaveNum and looks up its wave config by it. Renumbering would quietly move players to different content. The numbering rule stays as it is, and the check simply says when it is broken.

At wave level, the only structural rule today is that Tasks.Count must be 4. Four ordinary tasks with no chest satisfy it and log nothing, and so do two tasks with two chests. The chest is how a wave gets finished, and the panel code probably assumes one can always be found, so a wave without one is likely to fail when the panel opens. Counting the rows whose Type is "chest" and logging anything other than 1 covers both cases: the first example reports 0 and the second reports 2. I do not insist that the chest is the last row, because nothing in these lines establishes that as a rule.

At row level, the missing piece is NumRequired. The task row prints progress followed by a slash and NumRequired, so a zero target shows up as "0/0", and a task like that probably counts as finished straight away. A typo such as "1O" in that column most likely ends up as 0 when the row is read, which makes the mistake invisible later. Logging any value below 1 catches it. Chest rows are exempt, since a chest has nothing to count and may reasonably leave the column blank.

The texts have a related hole. Both the task text and the tip text go through ReplaceSpecialChars, which fills in "_item_" and "_param_" from the row's Param. If Param is blank, the placeholder probably turns into nothing, so "Hatch ## _param_ eggs" with a target of 5 reads "Hatch 5  eggs" with a gap in the middle. Nothing complains about it now. I check both texts and log the one that relies on a Param the row does not have. Since a blank Param is legal for several types, the complaint has to be about the combination and not about the Param alone.

The age_fish case carries the comment "No param expected" and accepts anything. That is not how the program treats it: the checker code runs int.TryParse on Config.Param to get an age. A Param of "ten" therefore fails to parse there without any hint to the author. I make the check accept a blank Param or a whole number and log the rest, so "10" and an empty column pass and "ten" is reported. The comment has to change with it, because a number is a legitimate value. I keep blank valid because the checker presumably has a default for it.

The last spot is the prize check. Its final else branch is reached when there are no currency prizes, and it reads ItemPrizes[0] without knowing there is one. If a reward string parses into a config with neither kind of prize, that read throws, and the run stops just as it does for a wave gap. Whether the parser returns such an empty config or null for a malformed string still has to be checked, but the branch should not depend on it. I log that there is no prize and return. The message uses the type argument, so it says whether the reward or the fallback reward is at fault.

All of this stays in logging. I considered rejecting a bad config outright, but the existing checks report and carry on, and a content slip in a late wave should not keep someone from playing the early ones. The signatures of the three Validate methods stay as they are, so callers need no change. What a caller can notice is that a run which used to throw now finishes, and that some configs log errors they did not log before, for example a daily reward task with a blank target count.

The summary above the row check lists what is examined and in which order, so it has to mention the target count and the texts as well. The order I settle on is type first, then NumRequired, then the texts, then Param per type, and after that the rewards and the tip command as before. An unknown type still ends the row early, because none of the later rules mean much without a known type.

A test should pin down the wave cases first: numbers 0, 1, 2 give no numbering message, while 0, 1, 3 give one for the missing 2 and one for the out-of-range 3, and a deliberate mistake inside wave 3 is still reported. Beyond that, I would cover a four-row wave with no chest, a non-chest row with target 0 next to a chest row with target 0, a "_param_" text with and without a Param, age_fish with "", "10" and "ten", and a prize config with both lists empty, which must log once and not throw.

@@ -944,13 +944,41 @@
 	}
 
 	/// <summary>
-	/// Only logs problems; nothing is thrown or changed.
+	/// Only logs problems; nothing is thrown or changed. Every loaded wave is validated under its
+	/// own CSV number, even when the numbering has gaps.
 	/// </summary>
 	public void Validate()
 	{
+		// Go through the numbers we actually loaded, so a gap doesn't keep us from checking the waves after it
+		List<int> waveNums = new List<int>( Waves.Keys );
+		waveNums.Sort();
+		
+		ValidateWaveNumbers( waveNums );
+		foreach ( int waveNum in waveNums )
+		{
+			Waves[waveNum].Validate( waveNum );
+		}
+	}
+
+	/// <summary>
+	/// Logs each number missing from 0 to Count-1 and each loaded number outside that range. Waves
+	/// {0, 1, 3} log 2 as missing and 3 as out of range.
+	/// </summary>
+	void ValidateWaveNumbers( List<int> waveNums )
+	{
 		for ( int i = 0; i < Waves.Count; i++ )
 		{
-			Waves[i].Validate( i );
+			if ( !Waves.ContainsKey( i ) )
+			{
+				Debug.LogError( "Missing task wave: " + i + ". Waves must be numbered from 0 without gaps" );
+			}
+		}
+		foreach ( int waveNum in waveNums )
+		{
+			if ( waveNum < 0 || waveNum >= Waves.Count )
+			{
+				Debug.LogError( "Task wave out of range: " + waveNum + ". # waves: " + Waves.Count );
+			}
 		}
 	}
 }
@@ -974,6 +1002,14 @@
 		{
 			Debug.LogError( "Not enough or too many tasks in this wave: " + waveNum );
 		}
+		
+		// The chest is what finishes a wave, so there must be one, and a second one would never be used
+		int numChests = Tasks.FindAll( (x) => { return x.Type == "chest"; } ).Count;
+		if ( numChests != 1 )
+		{
+			Debug.LogError( "Expected exactly 1 chest in wave " + waveNum + ", found: " + numChests );
+		}
+		
 		for ( int i = 0; i < Tasks.Count; i++ )
 		{
 			Tasks[i].Validate( waveNum, i );
@@ -1031,8 +1067,9 @@
 	}
 
 	/// <summary>
-	/// An unknown Type is logged and stops further checks on the row. Otherwise Param is checked
-	/// per type, then Reward and any FallbackReward, then TipCommand.
+	/// An unknown Type is logged and stops further checks on the row. Otherwise NumRequired is
+	/// checked, then the placeholders in TaskText and TipText, then Param per type, then Reward and
+	/// any FallbackReward, then TipCommand.
 	/// </summary>
 	public void Validate( int waveNum, int taskNum )
 	{
@@ -1042,6 +1079,22 @@
 		{
 			Debug.LogError( "(" + waveNum + "." +  taskNum + "): Invalid task type: " + Type );
 			return;
+		}
+		
+		// Check for a missing or invalid required count, chests have nothing to count
+		if ( Type != "chest" && NumRequired < 1 )
+		{
+			Debug.LogError( "(" + waveNum + "." +  taskNum + "." + Type + "): Invalid NumRequired: " + NumRequired );
+		}
+		
+		// Check for texts that show the Param when this row doesn't have one
+		string [] texts = { TaskText, TipText };
+		foreach ( string text in texts )
+		{
+			if ( Param == string.Empty && ( text.Contains( "_item_" ) || text.Contains( "_param_" ) ) )
+			{
+				Debug.LogError( "(" + waveNum + "." +  taskNum + "." + Type + "): Text needs a Param: " + text );
+			}
 		}
 		
 		// Check for invalid param strings
@@ -1089,7 +1142,12 @@
 			}
 			break;
 		case "age_fish":
-			// No param expected
+			// The param is optional, but it has to be a whole number if it's there
+			int age = 0;
+			if ( Param != string.Empty && !int.TryParse( Param, out age ) )
+			{
+				Debug.LogError( "(" + waveNum + "." +  taskNum + "." + Type + "): Invalid Param: " + Param );
+			}
 			break;
 		case "use_item":
 			storeItem = DataStorage.GetStoreItem( Param );
@@ -1204,6 +1262,13 @@
 		}
 		else
 		{
+			// Without a currency prize there has to be an item prize to look up
+			if ( prizeConfig.ItemPrizes.Count == 0 )
+			{
+				Debug.LogError( "(" + waveNum + "." +  taskNum + "): Invalid " + type + " string: No prize" );
+				return;
+			}
+			
 			StoreItemDefinition storeItem = DataStorage.GetStoreItem( prizeConfig.ItemPrizes[0].ItemId );
 			if ( storeItem == null )
 			{
